The zombie death sequence has its numbers fixed in the code: the corpse always lingers 15 time units after the death animation ends, blood may spray during 64 updates, and gouts come at random waits of up to 0.2. Any zombie type that should bleed less, bleed not at all, or clear its corpse sooner needs its own copy of the death state. The death state should accept these three values when it is built. Zombies created today, which pass only the zombie and the state name, must die exactly as they do now.

Today `onEnter` sets `mTimer = 15.0f` and `mNumGoutsLeft = 64` directly. `ResetGoutTimer` draws the next wait as `Program.Rand.NextDouble() * 0.2`. `Update` then counts `mTimer` down once the current animation is finished and calls `zombie.FinishedDying()` when it drops below zero. On every update with budget left it decrements `mNumGoutsLeft` and fires a gout whenever `mGoutTimer` goes negative. None of these values can be changed from outside the class. The only way in is the constructor `ZombieStateDie(Zombie zombie, string name)`, and the zombie builds the state for its state machine with exactly those two arguments: `new ZombieStateDie(this, "die")`.

What I want is a second constructor that takes a corpse time, a gout budget and a maximum gout interval. The two-argument constructor chains to it with defaults equal to today's literals. Each instance keeps the values in readonly fields, and `onEnter` and `ResetGoutTimer` read those fields instead of the literals. The existing call then still compiles and produces the same behaviour, and a different zombie type can register a death state with its own numbers.

I considered public setters or static settings instead of a constructor. The state is built once, when the zombie sets up its state machine, and nothing suggests the values should change during a death. A static setting would also force every zombie to share one gore level, which is the opposite of what the option is for. Constructor parameters stored in readonly fields keep each state self-contained and make the defaults plain at the one place they are chosen. I expose the defaults as public constants (`DefaultCorpseTime`, `DefaultGoutUpdates`, `DefaultMaxGoutInterval`) so a caller that only wants to change one value can pass the other two unchanged, without copying magic numbers.

The gout budget is awkward. The current comment in `Update` already points out that `mNumGoutsLeft` drops on every update, not only when blood fires, so 64 limits updates, not gouts. It is tempting to "fix" that and make the new parameter a true gout count. That would change how every existing zombie bleeds, and the task asks for the opposite. So the parameter keeps the present meaning, and I name it `goutUpdates` to say so. The comment in `Update` is rewritten so it no longer refers to a fixed 64 but to the budget, 64 by default. The other comment, which says `mTimer` counts down from 15, becomes false once the corpse time is configurable, so it changes to say the count starts from the corpse time, 15 by default.

I want the default path to stay identical down to the arithmetic. The current wait is computed in double as `NextDouble() * 0.2` and then cast to float. If I stored the maximum interval as a float, 0.2f widened back to double is not exactly 0.2, and the waits would shift by a tiny amount. So the interval field, its constant and its parameter are doubles, and `(float)(Program.Rand.NextDouble() * mMaxGoutInterval)` with `mMaxGoutInterval == 0.2` is the same expression as before. The corpse time stays a float like `mTimer`, and the budget stays an int like `mNumGoutsLeft`, so those assignments need no conversion.

For edge cases I clamp negative arguments to zero in the constructor. A negative budget would behave like zero anyway, because `mNumGoutsLeft > 0` fails at once, but clamping keeps the stored value meaningful. A corpse time of zero means the first update after the animation finishes takes `mTimer` below zero, provided `TimeInterval` is positive, so `FinishedDying` is called on that same update. A negative corpse time would do the same, so clamping does not change the outcome. A maximum interval of zero sets `mGoutTimer` to zero on every reset, so each update with positive `TimeInterval` inside the budget fires a gout. That is a reasonable way to ask for a dense burst. A negative interval would make the random wait negative and, for a positive `TimeInterval`, fire on every update just the same; clamping it to zero keeps the value sane without changing behaviour.

Two examples. With the existing call `new ZombieStateDie(this, "die")`, the overload receives 15.0f, 64 and 0.2. `onEnter` sets `mTimer` to 15 and `mNumGoutsLeft` to 64, and each wait falls in [0, 0.2), exactly as now. With `new ZombieStateDie(zombie, "die", 5.0f, 0, ZombieStateDie.DefaultMaxGoutInterval)`, `mNumGoutsLeft` starts at 0, so the gout branch never runs and `HitEffectManager.BloodDrip` is never called. After the animation finishes, `mTimer` starts at 5, so the corpse goes away after five time units instead of fifteen.

Nothing else in the class has to change. The animation choice in `onEnter`, the zeroing of `zombie.Velocity`, the pre-draw switch and the blood velocity formulas all stay as they are. The constructor body that registers the five die animations moves into the new overload, so both paths still call `AddAnim` for all of them. The file header describes the behaviour in general terms and stays true.

A test should pin down three things. A state built with two arguments starts with a 15-unit corpse timer and a 64-update budget. A budget of zero produces no blood drips over any number of updates. A corpse time of zero calls `FinishedDying` on the first update after the animation reports finished. It should also check that a zero interval fires a gout on each update within the budget when `TimeInterval` is positive.

@@ -16,8 +16,31 @@
         int mNumGoutsLeft;
         float mGoutTimer;
 
-        public ZombieStateDie(Zombie zombie, string name) : base(zombie, name)
+        // Tuning for this death. The two-argument constructor uses these defaults.
+        public const float DefaultCorpseTime = 15.0f;
+        public const int DefaultGoutUpdates = 64;
+        public const double DefaultMaxGoutInterval = 0.2;
+
+        readonly float mCorpseTime;
+        readonly int mGoutUpdates;
+        readonly double mMaxGoutInterval;
+
+        public ZombieStateDie(Zombie zombie, string name)
+            : this(zombie, name, DefaultCorpseTime, DefaultGoutUpdates, DefaultMaxGoutInterval)
         {
+        }
+
+        // corpseTime: time units the finished corpse lingers before FinishedDying is called.
+        // goutUpdates: number of updates during which blood may spray; 0 disables the blood.
+        // maxGoutInterval: upper bound of the random wait between gouts.
+        // Negative values are treated as 0.
+        public ZombieStateDie(Zombie zombie, string name, float corpseTime, int goutUpdates, double maxGoutInterval)
+            : base(zombie, name)
+        {
+            mCorpseTime = corpseTime < 0.0f ? 0.0f : corpseTime;
+            mGoutUpdates = goutUpdates < 0 ? 0 : goutUpdates;
+            mMaxGoutInterval = maxGoutInterval < 0.0 ? 0.0 : maxGoutInterval;
+
             zombie.AddAnim("die-d");
             zombie.AddAnim("die-dr");
             zombie.AddAnim("die-r");
@@ -42,22 +65,23 @@
 
             zombie.Velocity *= 0.0f;
             base.onEnter();
-            mTimer = 15.0f;
+            mTimer = mCorpseTime;
 
 
-            mNumGoutsLeft = 64;
+            mNumGoutsLeft = mGoutUpdates;
             ResetGoutTimer();
         }
 
         private void ResetGoutTimer()
         {
-            mGoutTimer = (float)(Program.Rand.NextDouble() * 0.2);
+            mGoutTimer = (float)(Program.Rand.NextDouble() * mMaxGoutInterval);
         }
 
         public override string Update(float TimeInterval)
         {
             // After the animation finishes, the zombie moves to the pre-draw pass and mTimer
-            // counts down from 15 time units before FinishedDying is called.
+            // counts down from the corpse time (15 time units by default) before FinishedDying
+            // is called.
             if (zombie.CurrentAnimation.IsFinished())
             {
                 zombie.SetDrawInPreDraw();
@@ -69,8 +93,9 @@
                     zombie.FinishedDying();
                 }
             }
-            // mNumGoutsLeft drops on every update, not only when blood fires, so the 64 limits the
-            // updates during which gouts can happen rather than the number of gouts.
+            // mNumGoutsLeft drops on every update, not only when blood fires, so the gout budget
+            // (64 by default) limits the updates during which gouts can happen rather than the
+            // number of gouts.
             if (mNumGoutsLeft > 0)
             {
                 mGoutTimer -= TimeInterval;
